When the assistant switches into free movement, its rails and sight marker are hidden. When it switches back to a guided mode, nothing shows them again. The rails stay invisible until the view is disabled and re-enabled. The sight stays invisible until the next grab event, even if the assistant is still grabbed.

An assistant that starts in free movement also shows its rails from the first frame.

Leaving free movement should restore the rails, with their current warming, and restore the sight if the assistant is grabbed and the grab is not locked. An assistant that has been destroyed should stay hidden.

Today `onControlModeSwitchEvent` does three things. It fires the animator trigger. It hides `petRail` and `sightView` when the new mode is `freeMovement`. It then sets the health bar from the view's own assistant. The comment just above the branch says that leaving free movement does not show the rails and sight again. That is the gap.

After a round trip into free movement and back, the rails stay inactive. The only code that reactivates them is `OnEnable`, which runs only when the whole view object is toggled. The sight marker is only ever turned on by `onGrabEvent`, so it stays hidden until the assistant is grabbed or released again. If the player is already holding the assistant when the mode flips back, the sight does not reappear for that grab at all.

The root cause is that the view never remembers the grab state. `onGrabEvent` gets `grab` as an argument and never stores it. So when the mode changes, the view has nothing to decide whether the sight should be visible.

I will keep the last grab value in a private field. `onGrabEvent` records it before anything else. A small helper then uses it to restore the guided-mode visuals: the rails are reactivated, and the sight is set to `isGrabbed && !unitAssistant.IsLockGrab`. That is the same rule `onGrabEvent` already applies, so the sight looks exactly as if the grab event had just been replayed. `IsLockGrab` is read from the view's own assistant at the time of the switch. That is the only moment the question matters.

I considered putting this restore logic into `OnEnable`, because that method already shows the rails again. But `OnEnable` is tied to the object's active state, not to the control mode. Toggling the view just to refresh it would also re-trigger everything else that hangs off enable. The mode-switch handler is the natural place, because it is where the hiding happens. So the `freeMovement` branch gets an `else` that calls the helper.

Any mode change whose new mode is not free movement now goes through that path. If the assistant moves between two guided modes, the rails are already visible and setting them active again does nothing. The sight is set to the same value `onGrabEvent` would have given it. So that case changes nothing visible.

When the rails come back I also redraw their warming. While they were inactive, `petRail.UpdateWarming` probably still ran from the weapon's warming event. But a component coming back from inactive can reset its visual state, and redrawing costs nothing. `Start` already draws the initial state right after instantiating the rails.

I call `petRail.UpdateWarming(unitAssistant.rangeWeapon.Warming)` directly rather than going through the view's own warming handler. That handler also fires the warming sound on a rising edge. Replaying it on a mode switch could play the sound a second time, if warming moved without an event in between. I leave grab on the rails alone. Calling `UpdateGrab` again with the same value might re-trigger an animation on the rails, and that still has to be checked in `PetRailsLayout` before I'd rely on it.

Destruction is the main edge case. `OnDestroyEvent` hides both the rails and the sight, and nothing should bring them back through a later mode event. I add an `isDestroyed` flag, set in `OnDestroyEvent` next to the hiding, and the helper returns early while it is set.

The existing comment in `OnEnable` says a later enable restores rails hidden by destruction. So a re-enabled view is apparently meant to come back to life, probably through pooling. `OnEnable` therefore clears the flag. Otherwise a reused view would ignore all later mode switches.

The second gap is at startup. `Start` builds the rails and draws their warming, and leaves them active. If `controlType` is already `freeMovement` at that point, the rails are visible while the health bar, set a few lines later, says free movement. Right after the initial warming draw, I deactivate the rails when the mode is `freeMovement`. The first switch back to a guided mode then restores them through the new path. The sight needs no such care, because `Start` already creates it hidden. I leave `OnEnable`'s unconditional reactivation as it is. Its comment states that behaviour explicitly, and changing it is a separate decision.

Example one: the assistant is in a guided mode, grabbed with no lock, so rails and sight are visible. It switches to `freeMovement`, and both are hidden in both versions. It then switches back. Today the rails stay inactive and the sight stays inactive while the player still holds it. With the change, the rails become active with their warming redrawn, and `isGrabbed` is true with `IsLockGrab` false, so the sight becomes active.

Example two: the same round trip happens while the assistant is not grabbed. The rails come back, and the sight is set to false, as before. Third case: the unit is destroyed while in free movement and later switched back. `isDestroyed` is true, so nothing is shown, matching what `OnDestroyEvent` left.

A test should pin down a few things. After a switch to free movement and back, the rails and sight follow the grab state. A locked grab keeps the sight hidden. A destroyed view shows nothing after a mode switch, until it is re-enabled. A view started in free movement has inactive rails. The health bar and animator trigger must still behave as today, since those lines stay untouched. Callers keep working: `RangeWeaponRoot` and `SetUnit` do not change, and the factory's use of `RangeWeaponRoot` is unaffected.

@@ -74,6 +74,17 @@
     /// </summary>
     private bool prevWarming;
 
+    /// <summary>
+    /// Grab state from the last grab event, used to restore the sight when leaving free movement.
+    /// </summary>
+    private bool isGrabbed;
+
+    /// <summary>
+    /// Set on destruction, so a later mode switch does not show the rails or sight again.
+    /// Cleared when the view is enabled again.
+    /// </summary>
+    private bool isDestroyed;
+
     #endregion
 
     #region Properties
@@ -121,6 +132,12 @@
             // Draws the initial state. The 0 is not used, because the handler reads the weapon's
             // current warming.
             UpdateWarming(unitAssistant.rangeWeapon, 0f);
+
+            // Starting in free movement keeps the rails hidden until the assistant leaves it.
+            if (unitAssistant.controlType == UnitAssistant.ControlType.freeMovement)
+            {
+                petRail.gameObject.SetActive(false);
+            }
         }
 
         if (healthBar != null)
@@ -144,6 +161,8 @@
     {
         // On the first enable, before Start, the rails do not exist yet. Later enables restore
         // rails hidden by a mode switch or destruction.
+        isDestroyed = false;
+
         if (petRail != null)
         {
             petRail.gameObject.SetActive(true);
@@ -161,8 +180,8 @@
             animator.SetTrigger(AssistantAnimatorParams.OnControlModeChanged);
         }
 
-		// Entering free movement hides the rails and sight. Leaving it does not show them again
-		// here.
+		// Entering free movement hides the rails and sight. Any other mode shows the rails again,
+		// and the sight only while the assistant is grabbed and the grab is not locked.
 		if (assistant.controlType == UnitAssistant.ControlType.freeMovement)
 		{
 			if (petRail != null)
@@ -175,6 +194,10 @@
 				sightView.gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			ShowGuidedViews();
+		}
 
         if (healthBar != null)
         {
@@ -221,6 +244,8 @@
     {
         base.OnDestroyEvent(sender);
 
+        isDestroyed = true;
+
         if (petRail != null)
         {
             petRail.gameObject.SetActive(false);
@@ -232,8 +257,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rails and, if the assistant is grabbed without a lock, the sight again after
+    /// leaving free movement. Does nothing once the unit is destroyed.
+    /// </summary>
+    private void ShowGuidedViews()
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        if (petRail != null)
+        {
+            petRail.gameObject.SetActive(true);
+            // Redraws the current warming directly, so the warming sound is not replayed.
+            petRail.UpdateWarming(unitAssistant.rangeWeapon.Warming);
+        }
+
+        if (sightView != null)
+        {
+            sightView.gameObject.SetActive(isGrabbed && !unitAssistant.IsLockGrab);
+        }
+    }
+
     private void onGrabEvent(UnitAssistant _unitAssistant, bool grab)
     {
+        isGrabbed = grab;
+
         if (petRail != null)
         {
             petRail.UpdateGrab(grab);
